The admin settings reader and writer report failure only as true or false, and often not even that. Today a missing file, a file that is not valid XML, and an XML file without the admin-settings marker all look the same. An Item with no Name, or with a Setting word such as "hide", is accepted without a word. A failed save gives no reason either. Callers need to be able to tell the user why an import or export failed, and which entries were taken in only partly. Current return values and loaded entries must stay exactly as they are.

RestoreDataFromXML wraps MakeAbsolutePath and XmlDocument.Load in a single try that catches every Exception. It drops the exception, sets xmldoc to null and returns false. The method also returns false when no Items element carries Name="DashboardAdminSettings". The caller therefore sees the same false for "the file does not exist", "the file is broken XML" and "this is somebody else's XML file". Those three cases need different advice for the user: choose another file, repair the file, or check that it is an admin settings export.

The per-Item loop is more silent still. Each Item always produces an entry. If the Name attribute is missing, UiItemPath stays as constructed. If Setting is anything other than the exact, case-sensitive words Show, Hide or Grayout, the inner switch has no default and the setting stays as constructed. The surrounding try/catch swallows anything that goes wrong while an attribute is applied. A hand-edited file with Setting="hide" therefore loads without complaint, and the item probably never takes the visibility the administrator meant.

MakeXMLFile has the same shape on the write side. Save failures, including a missing folder or denied access, go into a catch that only returns false. The switch that maps VisibilitySetting to a word has no default either. A value outside the three known members leaves tmpSetting null, and that null is assigned to the Setting attribute. The entry is written, but the reader will not turn it back into the same setting.

I cannot change the return types or signatures. UserControlSettings uses the bool from RestoreDataFromXML to decide whether an import succeeded, and the bool from MakeXMLFile for exports. TopPage ignores the result of its startup load. UserControlUIItemTemplate calls MakeXMLFile and ignores the result. Throwing instead of returning false would break all of them. An out parameter would break the existing calls. What fits is state on the AdminSettingXML instance. Callers create an instance right before use, though UserControlSettings reuses one for RestoreDataFromXML and then MakeXMLFile, so that state belongs naturally to the last call.

I add two things to the instance. LastErrorMessage is a string that is null on success and that explains the fatal reason when a method returns false. Warnings is a read-only list of problems that did not stop the call. A private ResetErrors clears both, and each public method calls it first. That way a reused instance never shows a stale message from an earlier call. I expose the list through AsReadOnly so callers cannot add to it or clear it behind the class's back.

For loading, I split the single catch into three. FileNotFoundException gets a "not found" message with the path. XmlException gets a "not valid XML" message that includes the exception's own text, which already says where the parse stopped. Everything else falls to a general "could not be read" message with the exception text. Each branch still sets xmldoc to null, so control flow and the false return stay as they are. I keep the explanatory comment about the null document, but move it above the try because it now applies to every catch. aFilePath is in the message. When MakeAbsolutePath has already run, that is the resolved absolute path, which is the useful one.

The marker check keeps its early return false. Before returning, it now sets LastErrorMessage to say that no Items element has Name="DashboardAdminSettings", with the element, attribute and marker taken from the existing constants. If the file format constants ever change, the message follows them.

In the Item loop, entries are still added exactly as before. I only track what happened. A counter numbers Items from 1 in document order, which is the order GetElementsByTagName yields them. hasName and hasSetting record which attributes appeared. The new default branch in the Setting switch records the unrecognised word and lists the three accepted ones. The previously empty catch now records the attribute name and the exception message. After the attributes, a missing Name or a missing Setting each add a warning. None of these change info or skip the Add. The number and content of entries appended to _UIItemVisibilityInfoList stay identical, and so does the append-without-clearing behaviour described in the doc comment.

Here is an example of a missing file. RestoreDataFromXML(ref ctx, "AdminSettings.xml") when the file is absent returns false today, and nothing else can be learned. After the change it still returns false and adds nothing. LastErrorMessage reads "Admin settings file was not found: " followed by the resolved path.

Here is an example of a partly bad file. Take a valid marker and two Items: the first is Name="a.dll" Setting="Show", the second is Name="b.dll" Setting="hide". Today that returns true with two entries, and the second keeps its constructed setting. After the change it returns true with the same two entries. LastErrorMessage is null, and Warnings holds one line saying Item 2 has Setting="hide", which is not one of Show, Hide or Grayout.

For MakeXMLFile, I call ResetErrors at the top. The null-list and empty-list paths still return true and write nothing, with no message, because the doc comment describes that as intended and not as an error. The enum switch gains a default branch. It warns with the item's UiItemPath and the numeric setting, and it does not change what gets written, so the stored format is untouched. The save catch becomes two: UnauthorizedAccessException gets an "access denied" message, and any other exception gets a general "could not be saved" message carrying the exception text. Both still return false. I update the comment above Save so it states that the reason is now kept as well.

I considered skipping malformed Items, or failing the whole load on the first bad one. Either would change which entries reach the context. UserControlSubItemContent and the settings screen rely on today's entries, so that would be a behaviour change nobody asked for. I also considered distinguishing more IOException subtypes when loading. Missing file and broken XML are the two cases a user can act on differently. A missing folder on load surfaces through the general message with its own text, which is enough.

Edge cases: MakeAbsolutePath throwing is caught by the general branch, with the path as passed in. An empty Setting attribute is present but unrecognised, so it warns through the default branch and not the missing branch. A file whose marker sits on a nested Items element is still accepted, as before. Warnings and LastErrorMessage are independent: a successful load can carry warnings, and a failed load carries none, because it never reaches the Item loop.

Tests should pin these cases down. A missing file gives false with a "not found" message. Truncated XML gives false with a "not valid XML" message. XML without the marker gives false, the marker message, and an untouched list. The two-Item example gives true, two entries and exactly one warning naming Item 2. An Item with no attributes gives one entry and two warnings. A save to a nonexistent folder gives false with a non-null message. A second call on the same instance clears the earlier message and warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Dashboard
@@ -33,27 +34,63 @@
         private const string NODE_ITEM_NANE_VALUE = "DashboardAdminSettings";
 
         /// <summary>
+        /// Why the most recent RestoreDataFromXML or MakeXMLFile call returned false, or null when
+        /// it did not fail. Each call clears it before doing any work.
+        /// </summary>
+        public String LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Problems found by the most recent call that did not stop it, such as an Item without a
+        /// Name attribute or a Setting word that is not recognised. Each call clears it first.
+        /// </summary>
+        public IList<String> Warnings
+        {
+            get { return _Warnings.AsReadOnly(); }
+        }
+
+        private readonly List<String> _Warnings = new List<String>();
+
+        private void ResetErrors()
+        {
+            LastErrorMessage = null;
+            _Warnings.Clear();
+        }
+
+        /// <summary>
         /// Returns true only when the file loads and an Items element carries the marker. A missing
-        /// or malformed file returns false. Entries are appended without clearing the list first,
+        /// or malformed file returns false, and LastErrorMessage then says which of the two it was
+        /// or that the marker is missing. Entries are appended without clearing the list first,
         /// so calling this twice on one context duplicates them. The ref parameter is never
         /// reassigned; only the list inside the context grows.
         /// </summary>
         public bool RestoreDataFromXML(ref DashboardDateContext aDashboardDateContext, String aFilePath)
         {
             bool isDashbordAdminSetting = false;
+            ResetErrors();
 
             XmlDocument xmldoc = new XmlDocument();
 
             // ファイルを読みにいく
+            // In every catch a null document means the file could not be loaded, so the flag stays
+            // false and the method falls through to return false.
             try
             {
                 base.MakeAbsolutePath(ref aFilePath);
                 xmldoc.Load(aFilePath);
             }
-            catch (Exception /*e*/)
-            {
-                // A null document means the file could not be loaded, so the flag stays false and
-                // the method falls through to return false.
+            catch (FileNotFoundException)
+            {
+                LastErrorMessage = String.Format("Admin settings file was not found: {0}", aFilePath);
+                xmldoc = null;
+            }
+            catch (XmlException e)
+            {
+                LastErrorMessage = String.Format("Admin settings file is not valid XML: {0}: {1}", aFilePath, e.Message);
+                xmldoc = null;
+            }
+            catch (Exception e)
+            {
+                LastErrorMessage = String.Format("Admin settings file could not be read: {0}: {1}", aFilePath, e.Message);
                 xmldoc = null;
             }
             if (xmldoc != null)
@@ -86,6 +123,9 @@
                 {
                     // Without the marker no entries are added, so a foreign XML file leaves the
                     // list untouched.
+                    LastErrorMessage = String.Format(
+                        "{0} is not an admin settings file: no {1} element has {2}=\"{3}\".",
+                        aFilePath, NODE_NAME_ITEMS, ATTRIBUTE_NAME_NAME, NODE_ITEM_NANE_VALUE);
                     return false;
                 }
 
@@ -94,13 +134,18 @@
                 if (nodeList2 != null)
                 {
                     // Plugin 情報解析
+                    int itemNumber = 0;
                     foreach (XmlNode node in nodeList2)
                     {
                         // Each Item yields one entry even when its attributes are missing or
                         // unrecognised. An absent Name leaves UiItemPath as constructed, and so
                         // does any Setting other than the three exact, case-sensitive words for
-                        // Setting.
+                        // Setting. Such problems are recorded in Warnings, numbering Items from 1
+                        // in document order, while the entry itself is still added.
+                        itemNumber++;
                         UIItemVisibilityInfo info = new UIItemVisibilityInfo();
+                        bool hasName = false;
+                        bool hasSetting = false;
 
                         foreach (XmlAttribute attr in node.Attributes)
                         {
@@ -113,8 +158,10 @@
                                         // full DLL path it builds, so Name must be that exact path
                                         // string.
                                         info.UiItemPath = attr.Value;
+                                        hasName = true;
                                         break;
                                     case ATTRIBUTE_NAME_SETTING:
+                                        hasSetting = true;
                                         switch (attr.Value)
                                         {
                                             case SETTING_NAME_SHOW:
@@ -126,14 +173,35 @@
                                             case SETTING_NAME_GRAYOUT:
                                                 info.Setting = VisibilitySetting.Grayout;
                                                 break;
+                                            default:
+                                                _Warnings.Add(String.Format(
+                                                    "Item {0}: {1}=\"{2}\" is not one of {3}, {4} or {5}; the setting is left as constructed.",
+                                                    itemNumber, ATTRIBUTE_NAME_SETTING, attr.Value,
+                                                    SETTING_NAME_SHOW, SETTING_NAME_HIDE, SETTING_NAME_GRAYOUT));
+                                                break;
                                         }
                                         break;
                                 }
                             }
-                            catch (Exception /*e*/)
+                            catch (Exception e)
                             {
+                                _Warnings.Add(String.Format(
+                                    "Item {0}: attribute {1} could not be applied: {2}",
+                                    itemNumber, attr.Name, e.Message));
                             }
                         }
+                        if (!hasName)
+                        {
+                            _Warnings.Add(String.Format(
+                                "Item {0} has no {1} attribute; its path is left as constructed.",
+                                itemNumber, ATTRIBUTE_NAME_NAME));
+                        }
+                        if (!hasSetting)
+                        {
+                            _Warnings.Add(String.Format(
+                                "Item {0} has no {1} attribute; the setting is left as constructed.",
+                                itemNumber, ATTRIBUTE_NAME_SETTING));
+                        }
                         aDashboardDateContext._UIItemVisibilityInfoList.Add(info);
                     }
                 }
@@ -146,11 +214,13 @@
         }
 
         /// <summary>
-        /// Returns false only when saving fails. When the list is null or empty nothing is written
-        /// and true is returned, so any existing file keeps its old entries.
+        /// Returns false only when saving fails, and LastErrorMessage then gives the reason. When
+        /// the list is null or empty nothing is written and true is returned, so any existing file
+        /// keeps its old entries.
         /// </summary>
         public bool MakeXMLFile(DashboardDateContext aDashboardDateContext, String aFilePath)
         {
+            ResetErrors();
             // 必要なところを取ってくる
             if (aDashboardDateContext._UIItemVisibilityInfoList != null)
             {
@@ -201,6 +271,13 @@
                             case VisibilitySetting.Grayout:
                                 tmpSetting = SETTING_NAME_GRAYOUT;
                                 break;
+                            default:
+                                // The reader recognises only the three words above, so the entry
+                                // is still written but the mismatch is reported.
+                                _Warnings.Add(String.Format(
+                                    "Item {0} has visibility setting {1}, which has no {2} word; it will not read back as that setting.",
+                                    info.UiItemPath, info.Setting, ATTRIBUTE_NAME_SETTING));
+                                break;
                         }
                         xmlAttr2.Value = tmpSetting;
                         element.SetAttributeNode(xmlAttr2);
@@ -210,12 +287,19 @@
                     try
                     {
                         // Save replaces any existing file at the resolved path. Any exception,
-                        // such as a missing folder or denied access, becomes a false return.
+                        // such as a missing folder or denied access, becomes a false return and
+                        // its reason is kept in LastErrorMessage.
                         base.MakeAbsolutePath(ref aFilePath);
                         xmldoc.Save(aFilePath);
                     }
-                    catch (Exception /*e*/)
-                    {
+                    catch (UnauthorizedAccessException e)
+                    {
+                        LastErrorMessage = String.Format("Access to admin settings file was denied: {0}: {1}", aFilePath, e.Message);
+                        return false;
+                    }
+                    catch (Exception e)
+                    {
+                        LastErrorMessage = String.Format("Admin settings could not be saved to {0}: {1}", aFilePath, e.Message);
                         return false;
                     }
                 }
